The boss outro ends on a hard cut. The moment the shuttle reaches the floor line, the explosion fires and the whole sequence is over, so the shuttle blinks out together with the piece it just landed on. The hit should have a visible aftermath: the piece is destroyed, the shuttle rattles briefly where it struck, then tumbles up and out of the room, and only then does the outro end. Nothing should keep exploding around the piece once it is gone. The outro lasting a little longer is intended, since the level waits for it.

The closing beat of this sequence is the shuttle drop. In the last stage the shuttle's Y grows by 64 per update at TimeSpeed 1, and on the first update where Y plus 160 reaches BossRoom_MaxY, two metal bursts and the final explosion fire at Center and alive becomes false. All of that happens in a single update.

The trouble is that alive covers everything this class shows. The side piece and the shuttle are both sprites drawn by the same Draw, so ending the entity at the hit takes both away together. Losing the piece makes sense, because it has just been crushed. Losing a sprite with a 256 by 128 source at scale 4 does not: it falls into the room and is gone at the instant it should matter most.

What I want is to separate the hit from the end. The bursts and the final explosion stay exactly at the impact, with the same arguments and the same position. The impact then advances outroPhase instead of clearing alive, and two further stages follow: a short rattle on the floor and a tumble out of the room.

I could hand the shuttle over to a separate entity at the moment of impact and let this one die as it does now. That would keep the outro's length, but the rest of the program creates a B_RoboBunny_Outro and the level checks that no active one remains. A leftover shuttle would probably still be flying while the level moves on. Keeping the aftermath inside this class means that check keeps meaning that the show is over.

Keeping the entity alive has a consequence: everything that assumes the piece exists has to learn that it may not. The piece must stop being drawn, and makeParticles_RandomExplosions must stop. The periodic spark is spawned around Center, which would be empty space. I derive one private property, PieceDestroyed, from outroPhase being greater than 3. A separate bool would be one more field to reset when an instance is reused, whereas this answer follows the phase by itself.

For the sparks I prefer moving them to stopping them. Once the piece is gone they spawn around shuttlePosition, with the same 62 ms interval, distance and speed, so the tumbling shuttle sheds them on its way out. The random explosions simply stop, because they belong to the piece breaking up.

The shuttle's X also needs care. It is currently set to the horizontal middle of the room on every update, before any phase logic runs. If that stayed unconditional, any sideways drift in the last stage would be wiped out on the next update. The centring therefore applies only while outroPhase is below 5, which keeps the drop and the rattle centred and lets the exit path accumulate.

Take a room with BossRoom_MinY at 0 and BossRoom_MaxY at 720, TimeSpeed 1, and a shuttle at Y 544. At 544 the test gives 704, which is short of 720. The next update moves it to 608, the test gives 768, and it passes. Under the present code alive turns false right there. Under the new code Y is set back to 560, the explosion fires, and outroPhase becomes 4 with alive untouched.

Setting Y back matters now in a way it did not before. The 48 pixels of overshoot in that example are harmless when the shuttle disappears in the same update, but a shuttle that rests on the floor should rest at one height whatever the step size was. With the correction, a slower or faster TimeSpeed ends at the same 560.

Continuing the example with 16 ms updates, the rattle timer reaches 128 on its eighth update and passes the 120 ms limit. The exit then starts from 560 and climbs 48 per update, so after 28 updates it is at -784 and after 29 it is at -832, which is past BossRoom_MinY minus 800. That is when alive becomes false, 37 updates after the impact. Over the same stretch the shuttle drifts 464 pixels left and turns 348 degrees, nearly a full revolution.

I keep the exit velocity constant instead of adding gravity. A falling arc would look a little more natural, but it could peak below the exit height in a tall room and come back down, and then the outro would never end. A steady climb crosses the line in any room as long as TimeSpeed is above zero. The drift goes left because decreasing rotation is anticlockwise on screen, and something rolling that way along a floor travels left.

During the rattle the shuttle stops spinning and Draw adds shakeOffset to it, the same 4 to 7 pixel jitter the piece uses. That value is already recomputed each update, and the piece no longer needs it after the hit. In the last stage the spin resumes at 12 degrees instead of 5. The single add or subtract in the ShuttleRotation_Deg setter still handles that, since 2 minus 12 is -10 and becomes 350, but its comment names only 5-degree steps and has to mention both.

The fixed order inside Update is worth a thought. On the impact update the sparks and random explosions run before the phase logic, so they still see the piece as present, and then Draw sees phase 4 and omits it. That is one last effect in the same update as the final explosion, which is fine. The comments describing the stages, the jitter and the draw order all need to say what happens after the impact too.

A test should drive the sequence with a fixed TimeSpeed and check that alive is still true on the impact update, that the final explosion is made once and not repeated in the later stages, and that alive turns false only when the shuttle's Y is at or below BossRoom_MinY minus 800. It should also confirm that X stays centred through the rattle and only then moves left. How the exit looks against the level's own background still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
- * Plays the boss's closing sequence: every Update spawns sparks and random explosions, jitters the
- * drawn side piece, and steps outroPhase through four stages. Phase 0 waits and plays a sound.
- * Phase 1 eases the piece to a fixed spot near the room's floor. Phase 2 pauses. Phase 3 drops the
- * spinning shuttle sprite from above the room, and when it reaches the floor line, fires metal
- * bursts and a final explosion and sets alive to false. The shuttle here is only a sprite drawn at
- * shuttlePosition, not an entity.
+ * Plays the boss's closing sequence by stepping outroPhase through six stages. Until the shuttle
+ * hits, Update also spawns sparks and random explosions around the side piece and jitters it.
+ * Phase 0 waits and plays a sound. Phase 1 eases the piece to a fixed spot near the room's floor.
+ * Phase 2 pauses. Phase 3 drops the spinning shuttle sprite from above the room, and when it
+ * reaches the floor line, fires metal bursts and a final explosion that destroy the piece. Phase 4
+ * rattles the shuttle where it hit. Phase 5 tumbles it up and out of the room, shedding sparks, and
+ * then sets alive to false. The shuttle here is only a sprite drawn at shuttlePosition, not an
+ * entity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,7 @@
         private Texture2D spriteSheet;
         private float outroTimer;
         private float fxTimer;
-        private int outroPhase; // 0) Magnet sound, 1) Part moves into place, 2) Short pause, 3) Shuttle drops.
+        private int outroPhase; // 0) Magnet sound, 1) Part moves into place, 2) Short pause, 3) Shuttle drops, 4) Shuttle rattles, 5) Shuttle tumbles away.
         private float shuttleRotation_Deg;
         private Vector2 shakeOffset = Vector2.Zero;
         private Vector2 particleDirection = Vector2.Zero;
@@ -52,12 +54,20 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// True from the shuttle's impact onwards. The entity outlives the side piece, so anything
+        /// drawn or spawned for the piece has to check this first.
+        /// </summary>
+        private bool PieceDestroyed {
+            get { return outroPhase > 3; }
+        }
+
         private float ShuttleRotation_Deg {
             get { return shuttleRotation_Deg; }
             set {
                 shuttleRotation_Deg = value;
-                // Wraps with a single add or subtract, which is enough for the 5-degree steps used
-                // here: 2 - 5 = -3 becomes 357. A value of exactly 360 is kept as is.
+                // Wraps with a single add or subtract, which is enough for the 5- and 12-degree steps
+                // used here: 2 - 5 = -3 becomes 357. A value of exactly 360 is kept as is.
                 if (shuttleRotation_Deg > 360)
                     shuttleRotation_Deg -= 360;
                 if (shuttleRotation_Deg < 0)
@@ -69,26 +79,35 @@
 
             MIRIZOStyleEngine.Persist();
 
-            // The shuttle spins every update, and its X is held at the room's horizontal middle
-            // even before it is shown.
-            ShuttleRotation_Deg -= 5f * MIRIZOTimeEngine.TimeSpeed;
-            shuttlePosition.X = MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.5f);
+            // The shuttle spins every update except while it rattles on the floor in phase 4, and
+            // spins faster once it tumbles away in phase 5.
+            if (outroPhase == 5)
+                ShuttleRotation_Deg -= 12f * MIRIZOTimeEngine.TimeSpeed;
+            else if (outroPhase != 4)
+                ShuttleRotation_Deg -= 5f * MIRIZOTimeEngine.TimeSpeed;
+
+            // Its X is held at the room's horizontal middle, even before it is shown, until phase 5
+            // lets it drift.
+            if (outroPhase < 5)
+                shuttlePosition.X = MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.5f);
 
             shakeOffset.X = Game1.RandomNumber.NextFloat() - 0.5f;
             shakeOffset.Y = Game1.RandomNumber.NextFloat() - 0.5f;
             // A new random direction is picked each update, with a length of 4 to 7 pixels because
-            // Next excludes its upper bound. Draw adds it to the side piece, so the piece jitters.
+            // Next excludes its upper bound. Draw adds it to the side piece, so the piece jitters,
+            // and to the shuttle while that rattles in phase 4.
             shakeOffset = MIRIZOUtility.SafeNormalize(shakeOffset) * (float)Game1.RandomNumber.Next(4, 8);
 
             // The big show.
             fxTimer += elapsedTimeMilliseconds;
-            // Every 62 ms, one spark spawns 96 to 159 pixels out from Center along a random
-            // direction, moving further outward at 10 to 19 and rotated to face that way.
+            // Every 62 ms, one spark spawns 96 to 159 pixels out from the piece's Center, or from the
+            // shuttle once the piece is gone. It starts along a random direction, moving further
+            // outward at 10 to 19 and rotated to face that way.
             if (fxTimer >= 62f) {
                 fxTimer = 0;
 
                 particleDirection = MIRIZOUtility.GetRandomVector2();
-                MIRIZOParticleEngine.GetInstance().MakeParticle(Center + particleDirection * (float)Game1.RandomNumber.Next(96, 160),
+                MIRIZOParticleEngine.GetInstance().MakeParticle((PieceDestroyed ? shuttlePosition : Center) + particleDirection * (float)Game1.RandomNumber.Next(96, 160),
                                                                      particleDirection * (float)Game1.RandomNumber.Next(10, 20),
                                                                      0,
                                                                      new Rectangle(234, 0, 6, 17),
@@ -109,8 +128,9 @@
                                                                      false);
             }
 
-            // This makes the boom-boom appear.
-            makeParticles_RandomExplosions(elapsedTimeMilliseconds, -9999, -9999, -9999, -9999, "Explosion Small");
+            // This makes the boom-boom appear, for as long as there is a piece left to blow up.
+            if (!PieceDestroyed)
+                makeParticles_RandomExplosions(elapsedTimeMilliseconds, -9999, -9999, -9999, -9999, "Explosion Small");
 
             // The cool bits
             if (outroPhase == 0) {
@@ -149,43 +169,66 @@
                     outroTimer = 0;
                     outroPhase++;
                 }
-            } else { 
-                // else if outroPhase == 3.
+            } else if (outroPhase == 3) {
                 shuttlePosition.Y += 64f * MIRIZOTimeEngine.TimeSpeed;
                 // Fires on the first update where the shuttle's centre plus 160 reaches
                 // BossRoom_MaxY. The bursts and the final explosion appear at the piece's Center,
                 // not at the shuttle.
                 if (shuttlePosition.Y + 160 >= BossRoom_MaxY) {
+                    // A 64-pixel step usually overshoots the floor line. The shuttle stays in view
+                    // from here on, so it is set back to rest at the same height every time.
+                    shuttlePosition.Y = BossRoom_MaxY - 160;
                     MIRIZOParticleEngine.GetInstance().Make_MetalBurst(Center, 16, 3, -60, 60, 20, 32, 0, 125, 500, 1000, true, 64, 320, false);
                     MIRIZOParticleEngine.GetInstance().Make_MetalBurst(Center, 16, 3, -60, 60, 8, 20, 0, 125, 300, 600, true, 64, 320, false);
                     MakeParticle_FinalExplosion(Center, true, 256, true, 0f, true, false);
+                    outroTimer = 0;
+                    outroPhase++;
+                }
+            } else if (outroPhase == 4) {
+                // The shuttle stays where it hit for 120 ms, while Draw shakes it.
+                outroTimer += elapsedTimeMilliseconds;
+                if (outroTimer >= 120f) {
+                    outroTimer = 0;
+                    outroPhase++;
+                }
+            } else {
+                // else if outroPhase == 5.
+                // The shuttle spins anticlockwise, so bouncing off the floor throws it to the left.
+                // The climb is steady, with no gravity, so it always gets out of the room.
+                shuttlePosition.X -= 16f * MIRIZOTimeEngine.TimeSpeed;
+                shuttlePosition.Y -= 48f * MIRIZOTimeEngine.TimeSpeed;
+                // Back at the height it was parked at before the drop, it is out of sight and the
+                // sequence is over.
+                if (shuttlePosition.Y <= BossRoom_MinY - 800)
                     alive = false;
-                }
             }
 
             base.Update(elapsedTimeMilliseconds);
         }
 
         /// <summary>
-        /// The side piece is drawn first, so the shuttle sprite is layered over it. Both use scale
-        /// 4 and rotate about the centre of their source rectangle.
+        /// The side piece is drawn first, so the shuttle sprite is layered over it, and is left out
+        /// once the shuttle has destroyed it. Both use scale 4 and rotate about the centre of their
+        /// source rectangle.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
 
             // Left Side.
+            if (!PieceDestroyed) {
+                spriteBatch.Draw(spriteSheet,
+                                 Center + shakeOffset,
+                                 new Rectangle(384, 0, 48, 84),
+                                 Color.White,
+                                 0,
+                                 new Vector2(48 / 2, 84 / 2),
+                                 4,
+                                 SpriteEffects.None,
+                                 0);
+            }
+
+            // Shuttle. Shakes only while it rattles on the floor.
             spriteBatch.Draw(spriteSheet,
-                             Center + shakeOffset,
-                             new Rectangle(384, 0, 48, 84),
-                             Color.White,
-                             0,
-                             new Vector2(48 / 2, 84 / 2),
-                             4,
-                             SpriteEffects.None,
-                             0);
-
-            // Shuttle.
-            spriteBatch.Draw(spriteSheet,
-                 shuttlePosition,
+                 outroPhase == 4 ? shuttlePosition + shakeOffset : shuttlePosition,
                  new Rectangle(0, 192, 256, 128),
                  Color.White,
                  MathHelper.ToRadians(ShuttleRotation_Deg),
